Opening a message in the mailbox read page should run the content-size pass once on that message's web view. Today expanding a message can run the pass against the expander instead of a web view and mark the message done. A web view that loads later can also be matched to whichever message was expanded last. Every expand or collapse also re-arms the pass. Each message's web view should get its pass exactly once.

Two event handlers share the pair of fields `webViewCurrentReadMessage` and `webViewContentSizeChangedEventSender`, and `personaliseWebViewContentHtmlIfNecessary` runs the pass when both are set and the message's `NormalizeContentHtml` is null. The expander handler stores its own sender, the `Expander`, in the field meant for the web view. It also clears the message's flag, so the helper passes its check at once. The helper then casts that expander to `WebView`, which yields null, and still calls `OnHybridWebViewContentSizeChanged(webView!)` before setting the flag to true. The Loaded handler only replaces the sender and never the message, so a web view is paired with whatever message the last expander event happened to store.

Take one example. Message A is expanded, then A's web view loads. Under the present lines, the expander event stores the Expander and A and sets A's flag to null. The helper calls the pass with a null web view and sets A's flag to true. When A's web view fires Loaded, the flag is already true, so the real web view never gets the pass. Now take a second case. A is expanded last, and then B's web view loads. If A's flag is still null, the pass runs on B's web view while A is marked done.

I want the web view to drive the pass and to carry its own message. The Loaded handler takes the message from the web view's `BindingContext` when it is a `ReadMessage`. That is probably the case, because the web view sits inside the expander's item and inherits its context. Otherwise it falls back to the message the expander stored. The expander handler only records the message. It no longer writes the expander into the web-view field, and it no longer resets the flag, because the page's stated job is a one-time pass per message. The helper also changes. It returns early unless the stored sender really is a `WebView`. It refuses to run when that web view displays a different message than the stored one. With those guards, the null-forgiving call goes away. Another option is to keep the expander path and look up the web view inside the expander's content. That would tie this code to the item template's layout, which lives outside this class.

With the new lines, expanding A stores A and leaves the web-view field alone. If the field is still null or holds another message's web view, the helper returns. When A's web view loads, the message becomes A, the pass runs on that web view, and A's flag becomes true. Later toggles or reloads of A leave it alone. B's loading web view now pairs with B, not A.

There is one edge case. If a web view's BindingContext is not a `ReadMessage`, the older pairing with the last expanded message still applies. Both event handlers keep their signatures, so the XAML wiring stays valid. Tests should check three things. Expanding alone never calls the pass. A web view's Loaded runs it once for its own message. A second Loaded, or a collapse and re-expand, does not run it again.

@@ -30,11 +30,9 @@
         var expander = (Expander)sender;
 		var item = (ReadMessage)expander.BindingContext;
 
-        webViewContentSizeChangedEventSender = sender;
+        // Only the message is remembered here; the expander is not a web view, so the web view
+        // is left to the Loaded handler. The pass still runs at most once per message.
         webViewCurrentReadMessage = item;
-        // Clearing the flag makes the helper below rerun the pass each time this message is
-        // expanded or collapsed.
-        item.NormalizeContentHtml = null;
 
         personaliseWebViewContentHtmlIfNecessary();
 
@@ -60,24 +58,30 @@
 
 	private void CustomWebView_Loaded(object sender, EventArgs e)
 	{
-		// Only the sender is updated here, so the pass applies to whichever message the last
-		// expander event stored.
 		webViewContentSizeChangedEventSender = sender;
+
+		// Pair the web view with the message it displays; fall back to the message the last
+		// expander event stored when the web view carries no message of its own.
+		if (sender is Microsoft.Maui.Controls.WebView { BindingContext: ReadMessage shownMessage })
+			webViewCurrentReadMessage = shownMessage;
 
 		personaliseWebViewContentHtmlIfNecessary();
 	}
 
      private void personaliseWebViewContentHtmlIfNecessary()
     {
-        if (webViewCurrentReadMessage != null && webViewContentSizeChangedEventSender != null &&
-            webViewCurrentReadMessage.NormalizeContentHtml == null)
-        {
-            var webView = webViewContentSizeChangedEventSender as Microsoft.Maui.Controls.WebView;
+        if (webViewCurrentReadMessage == null ||
+            webViewContentSizeChangedEventSender is not Microsoft.Maui.Controls.WebView webView ||
+            webViewCurrentReadMessage.NormalizeContentHtml != null)
+            return;
 
-            OnHybridWebViewContentSizeChanged(webView!);
-            // Setting the flag to true stops later Loaded events from repeating the pass for the
-            // same message.
-            webViewCurrentReadMessage.NormalizeContentHtml = true;
-        }
+        // Never run the pass on a web view that shows a different message than the stored one.
+        if (webView.BindingContext is ReadMessage shownMessage && shownMessage != webViewCurrentReadMessage)
+            return;
+
+        OnHybridWebViewContentSizeChanged(webView);
+        // Setting the flag to true stops later Loaded events from repeating the pass for the
+        // same message.
+        webViewCurrentReadMessage.NormalizeContentHtml = true;
     }
 }
